When another node adds a package and then quickly removes it, this node can apply the two changes in the wrong order and keep metadata for a package that is gone. Apply incoming package changes one at a time in arrival order, without holding up the coordination callbacks.

Both handlers hand their work to Task.Run and return. Each message therefore becomes an independent thread pool item, and nothing relates one to the next. The comment in OnPackageAdded admits it: an added and a removed message are not guaranteed to be applied in arrival order. For metadata that mirrors other nodes, the last message has to win, so this is a gap in the handler's actual job and not just a scheduling detail.

Take an added message for Foo 1.0.0 followed at once by a removed message for the same version. Today the removal may run first and find nothing to remove, after which the addition runs and Foo 1.0.0 stays in memory on this node. With the new lines the removal starts only once the addition has finished, so Foo 1.0.0 ends up absent. In the reverse case, a removal followed by a re-add, the package ends up present every time.

I chain each change onto the previous one with ContinueWith, and both channels share one chain, because a chain per channel would leave exactly this race open. Running the work inside the callback would also keep the order, but it would give up the short callback that the comment asks for. Passing TaskScheduler.Default keeps the work on the thread pool. The tail is static, like _subscribed, so the order holds whichever instance receives a message. It gets its own lock, held only while a change is queued, so that queuing never waits on whatever SyncRoot protects. The price is that changes for different tenants also wait for each other. Splitting the chain by tenant would avoid that, but it means reading the payload before the guarded work starts, and metadata updates are probably short enough not to need it.

A failed change must not stall the ones behind it. The work logs its own exceptions, and a plain ContinueWith runs even after a faulted predecessor. The order is that in which the callbacks are invoked, so whether the coordination layer delivers across channels in publishing order still has to be checked. A test should block the first change, send a removal, confirm that the callback returns and the removal waits, then release the first and check the order. A second test should make one change throw and confirm that the next is still applied.

@@ -24,6 +24,11 @@
         /// </summary>
         private static bool _subscribed;
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// The most recently queued package change; both channels share this one queue.
+        /// </summary>
+        private static Task _lastChange = Task.FromResult(0);
+        private static readonly object ChangeLock = new object();
 
         public NugetNodeCoordinationEventsHandler(INodeCoordination nodeCoordination, INuGetRepositoryProvider nuGetRepositoryProvider, ILogger logger)
         {
@@ -59,10 +64,10 @@
 
         private void OnPackageAdded(string channel, CoordinationMessage<PackageChangeEventData> message)
         {
-            // Task.Run keeps the coordination callback short. Exceptions are logged rather than
-            // surfaced, and an added and a removed message are not guaranteed to be applied in
-            // arrival order.
-            Task.Run(() =>
+            // Queuing keeps the coordination callback short. Exceptions are logged rather than
+            // surfaced, and added and removed messages are applied one at a time in arrival
+            // order.
+            EnqueueChange(() =>
             {
                 try
                 {
@@ -78,9 +83,18 @@
             });
         }
 
+        private static void EnqueueChange(Action change)
+        {
+            lock (ChangeLock)
+            {
+                // The continuation runs even if the previous change faulted.
+                _lastChange = _lastChange.ContinueWith(_ => change(), TaskScheduler.Default);
+            }
+        }
+
         private void OnPackageRemoved(string channel, CoordinationMessage<PackageChangeEventData> message)
         {
-            Task.Run(() =>
+            EnqueueChange(() =>
             {
                 try
                 {
